The report slots that use the stretch-fields exception mode (the absence-days report and the four exemption/leave-of-absence forms) are each set up with the same four assignments copied out by hand. That makes it easy to miss a line or a resource key when a form is added or changed. Their setup should come from one shared routine, with identical behaviour for every existing report.

Inside InitializeComponent, rpt_Fehltage, Befreiung_A4, Beurlaubung_A4, befreiung_a5 and beurlaubung_a5 are each configured the same way. The code loads DocumentStream from the resource manager under the key "<slot>.DocumentStream", sets ExceptionMode to StretchFields, assigns a ReportName, and sets ReportScriptType to ReportScriptBase. Only the resource key prefix and the report name differ. Twenty lines carry two facts each. The rpt_Fehltage block also has a stray blank line between ExceptionMode and ReportName, which shows these blocks have been pasted and touched up by hand. If a fifth form is added, or the script type changes, the change has to be made five times, and a mistyped resource key only shows up at runtime when GetString returns null.

I want one private static method that takes the slot, the ComponentResourceManager, the resource key prefix and the report name, and performs the four assignments in the same order as today. Each slot then shrinks to a single call. I limit the helper to the StretchFields slots on purpose. The other inline slots in rpMan_alteBerichte and reportManager1 do not set ExceptionMode, so folding them in would need an optional parameter or a second helper. That is a wider change and can follow once this pattern has proven itself. The two FileReportSlot entries use FilePath and are a different shape anyway. I pass the key prefix as a string literal rather than using nameof. The project dates from an older toolset, and literals keep the resource keys exactly as they are stored in the .resx.

Assignment order matters a little. The library may react to DocumentStream being set before ExceptionMode or ReportName, so the helper keeps DocumentStream, then ExceptionMode, then ReportName, then ReportScriptType, exactly as the current lines do. The three rpMan_Befreiung lines that set DataSources, OwnerForm and the Reports collection stay untouched between the calls. Registration order in the manager is therefore unchanged. The empty report names of befreiung_a5 and beurlaubung_a5 are passed through as empty strings, so those slots also keep their current values.

Two examples. For Befreiung_A4, the current lines fetch "Befreiung_A4.DocumentStream", set StretchFields, name it "Befreiung" and set ReportScriptBase. The new call with prefix "Befreiung_A4" and name "Befreiung" builds the same key and produces the same four property values. For rpt_Fehltage, the prefix "rpt_Fehltage" and name "Fehltagebericht" likewise give the key "rpt_Fehltage.DocumentStream" and the same name as now.

Nothing outside the class needs to change. Callers such as Befreiung_drucken, Beurlaubung_drucken and Klasse_Fehltage probably reach these slots through their fields, and the fields are still assigned the same way in InitializeComponent. Existing tests that print an exemption or show the absence-days report for a class should keep passing as they are. A useful extra check is that each of these five slots has a non-null DocumentStream and ExceptionMode StretchFields after the form is constructed. That would catch a mistyped prefix.

@@ -47,6 +47,14 @@
             base.Dispose(disposing);
         }
 
+        private static void InitStretchSlot(InlineReportSlot slot, ComponentResourceManager resources, string resourcePrefix, string reportName)
+        {
+            slot.DocumentStream = resources.GetString(resourcePrefix + ".DocumentStream");
+            slot.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.StretchFields;
+            slot.ReportName = reportName;
+            slot.ReportScriptType = typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
+        }
+
         private void InitializeComponent()
         {
 
@@ -172,34 +180,15 @@
             this.tb_detail2.ReportName = "Tagesbericht";
             this.tb_detail2.ReportScriptType=typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
 
-            this.rpt_Fehltage.DocumentStream = resources.GetString("rpt_Fehltage.DocumentStream");
-            this.rpt_Fehltage.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.StretchFields;
-
-            this.rpt_Fehltage.ReportName = "Fehltagebericht";
-            this.rpt_Fehltage.ReportScriptType=typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
+            InitStretchSlot(this.rpt_Fehltage, resources, "rpt_Fehltage", "Fehltagebericht");
 
             this.rpMan_Befreiung.DataSources = new PerpetuumSoft.Reporting.Components.ObjectPointerCollection(new string[0], new object[0]);
             this.rpMan_Befreiung.OwnerForm = this;
             this.rpMan_Befreiung.Reports.AddRange(new PerpetuumSoft.Reporting.Components.ReportSlot[] { this.Befreiung_A4, this.Beurlaubung_A4, this.befreiung_a5, this.beurlaubung_a5 });
-            this.Befreiung_A4.DocumentStream = resources.GetString("Befreiung_A4.DocumentStream");
-            this.Befreiung_A4.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.StretchFields;
-            this.Befreiung_A4.ReportName = "Befreiung";
-            this.Befreiung_A4.ReportScriptType=typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
-
-            this.Beurlaubung_A4.DocumentStream = resources.GetString("Beurlaubung_A4.DocumentStream");
-            this.Beurlaubung_A4.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.StretchFields;
-            this.Beurlaubung_A4.ReportName = "Beurlaubung";
-            this.Beurlaubung_A4.ReportScriptType=typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
-
-            this.befreiung_a5.DocumentStream = resources.GetString("befreiung_a5.DocumentStream");
-            this.befreiung_a5.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.StretchFields;
-            this.befreiung_a5.ReportName = "";
-            this.befreiung_a5.ReportScriptType=typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
-
-            this.beurlaubung_a5.DocumentStream = resources.GetString("beurlaubung_a5.DocumentStream");
-            this.beurlaubung_a5.ExceptionMode = PerpetuumSoft.Reporting.Rendering.ExceptionMode.StretchFields;
-            this.beurlaubung_a5.ReportName = "";
-            this.beurlaubung_a5.ReportScriptType=typeof(PerpetuumSoft.Reporting.Rendering.ReportScriptBase);
+            InitStretchSlot(this.Befreiung_A4, resources, "Befreiung_A4", "Befreiung");
+            InitStretchSlot(this.Beurlaubung_A4, resources, "Beurlaubung_A4", "Beurlaubung");
+            InitStretchSlot(this.befreiung_a5, resources, "befreiung_a5", "");
+            InitStretchSlot(this.beurlaubung_a5, resources, "beurlaubung_a5", "");
 
             this.label1.AutoSize = true;
             this.label1.Font = new System.Drawing.Font("Microsoft Sans Serif", 27.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
